Ball spawning after a connection or a replaceable removal is fragile. Every connection and every replaceable removal starts its own independent one-second timer. When two of them overlap, or when a direct CreateBall call arrives while a timer is still running, a second ball is added on top of the one already waiting, and the first is left stranded. If the timer ends while a game state change is in progress, that spawn is dropped for good.

There should never be more than one spawn pending at a time. A spawn that comes due during a state change should wait for the change to finish instead of vanishing. The spawn delay should be adjustable instead of hard-coded.

Today every path that wants a new ball calls StartCoroutine(WaitForCreate()) directly. ConnectFirstTowerBall does it after SetBaseTowerBall, ConnectBall does it when SetTowerBall returns true, and RemoveBall does it whenever its recreate argument is true. Each call starts a separate coroutine. Nothing records that a spawn is already on its way, so two triggers close together produce two coroutines, and each one ends in CreateBall and then InstantiateBall.

InstantiateBall only checks _towerFalling, and CreateBall only checks that the state is Play and that the tower is not falling. Neither asks whether a ball is already waiting to be thrown. Here is a concrete case. A ball connects at t = 0 and a different ball is destroyed with recreate set at t = 0.4. One timer fires at 1.0 and appends a ball. The other fires at 1.4 and appends a second ball. CurrentBall is the last list entry, so it now points at the newer ball. The earlier one sits at the spawn point in Normal state, unreachable by LaunchBall and RemoveCurrent, and it still counts in BallCount. The same thing happens when CreateBall is called from outside while a timer is pending. MenuManager calls CreateBall directly, and Controller does as well. Controller runs Reset first, and Reset's StopAllCoroutines protects that call. MenuManager's call has no such protection.

The second weakness is inside WaitForCreate itself. After the wait it checks GameConfig.OnGameStateChange once. If the flag is set, it simply falls off the end. The spawn is not retried, so unless something else happens to call CreateBall, the player is left with no ball at all. Under the present lines, a timer that expires in the middle of a state transition has exactly that outcome. Under the new lines the coroutine keeps yielding frame by frame until the flag clears, then calls CreateBall. CreateBall still makes the real decision from the committed state. If the transition ended in Play, a ball appears. If it ended anywhere else, CreateBall refuses as it does today.

To limit spawning to one at a time, I keep a single Coroutine handle, _pendingSpawn, and route every delayed spawn through one private ScheduleCreate method. ScheduleCreate stops whatever spawn is pending and then starts a fresh WaitForCreate, storing the new handle. The three StartCoroutine call sites become ScheduleCreate calls. In the example above, the t = 0.4 trigger stops the t = 0 coroutine and starts its own, so exactly one ball appears, at t = 1.4.

I also considered the opposite policy. Under it, a spawn that is already pending would be kept and later requests ignored, which preserves the earlier timing. I reject it because of how coroutines die here. Reset calls StopAllCoroutines, and so does Controller.StopGameLoop. Neither of those knows about _pendingSpawn. After such a stop the handle is stale and still non-null. A "skip if pending" rule would then treat the game as having a spawn on the way forever, and no ball would ever be scheduled again. The replace policy only ever uses the handle to stop a coroutine. Stopping one that has already ended is harmless, so a stale handle costs nothing. For the same reason I do not expose any public "is a spawn pending" query, because it would sometimes answer wrongly after an outside StopAllCoroutines.

Direct calls to CreateBall need the same protection. Once its guard has passed, CreateBall now cancels any pending spawn before it instantiates. The ball being created right now is the ball that timer would have produced. A call that the guard refuses, because the state is not Play or the tower is falling, leaves the pending spawn alone. That spawn may still be valid once play resumes, and when it fires it goes through the same guard anyway.

There is one ordering subtlety. WaitForCreate itself calls CreateBall, and CreateBall now stops _pendingSpawn. If the coroutine still held its own handle at that point, it would stop itself in the middle of running. So the coroutine clears _pendingSpawn just before it calls CreateBall. The cancel inside CreateBall then sees null and does nothing, and the spawn goes ahead.

WaitForCreate loses its default parameter and takes the delay from a new public SpawnDelay field, which defaults to 1.0f. That matches the old hard-coded second, so scenes that never touch the field behave as before. Since the field is serialized, the delay can be tuned in the inspector instead of in code. WaitForCreate is private and is only started from ScheduleCreate, so dropping the default breaks no caller. A zero or negative delay simply means the spawn happens on the next frame, which is harmless.

RemoveNextBalls already sets _towerFalling before RemoveAll, and that flag makes CreateBall and InstantiateBall refuse. A pending spawn would therefore not have produced a ball even before this change. With the new waiting loop, though, a spawn that is held back by a state change could linger until Reset. So RemoveNextBalls now cancels the pending spawn explicitly, and the collapse leaves nothing scheduled behind it. Reset keeps StopAllCoroutines first and then sets _pendingSpawn to null, so a fresh round starts with a clean handle rather than a stale one.

RemoveBall with recreate set to false is deliberately left as it is. That path never scheduled anything, and when the list empties outside Rewarded it moves the game to Interstitial. If a spawn happened to be pending at that moment, CreateBall refuses it anyway because the state is no longer Play. RemoveCurrent does not schedule either. Its DestroyOnly clears _recreate, so the later OnDestroy reaches RemoveBall with false, and that remains true.

Several comments would become false, so they change too. The header said WaitForCreate spawns the next ball one second later; it now describes ScheduleCreate, SpawnDelay and the one-pending rule. The WaitForCreate summary said the coroutine skips spawning while OnGameStateChange is set; it now says the spawn waits the change out. The comments in RemoveNextBalls and Reset now mention the cancellation next to the flag and the coroutine stop.

For callers, the public surface only grows. CreateBall keeps its signature, and MenuManager and Controller call it exactly as before. BallIndex, BallCount, CurrentBall, FirstBall, HighestPosition and TowerFall are untouched. TouchController's BallIndex > 1 check is unaffected, although with duplicate spawns gone BallIndex no longer jumps ahead because of a stranded ball. Connection, scoring and achievement calls keep their order within ConnectFirstTowerBall and ConnectBall. Only the scheduling line in each of them changes.

A test should pin down several things. Two schedules 0.4 s apart must yield one ball, at the later time. A direct CreateBall during a pending spawn must leave exactly one new ball, and nothing more after the timer would have fired. A spawn that expires while OnGameStateChange is true must produce a ball once the flag clears and the state is Play, and none if the state ends up elsewhere. After an outside StopAllCoroutines, the next connection must still schedule and spawn normally. And RemoveNextBalls followed by Reset must leave no spawn behind.

@@ -3,8 +3,10 @@
  * last entry is the ball in play (CurrentBall) and its first is the tower base (FirstBall). The
  * collider scripts call ConnectFirstTowerBall, ConnectBall and RemoveAll. Each BaseBall's
  * OnDestroy reports back through RemoveBall. After a successful connection or a replaceable
- * removal, WaitForCreate spawns the next ball one second later. Once _towerFalling is set, no new
- * ball is made until Reset clears it.
+ * removal, ScheduleCreate arranges for the next ball to spawn SpawnDelay seconds later. At most
+ * one such spawn is pending at any time: scheduling again restarts the wait instead of queuing a
+ * second ball, and a direct CreateBall call takes the place of the pending one. Once _towerFalling
+ * is set, no new ball is made until Reset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public int BallIndex;
 
+    /// <summary>
+    /// Seconds between a connection or a replaceable removal and the next ball appearing.
+    /// </summary>
+    public float SpawnDelay = 1.0f;
+
     private Transform _ballParent;
     /// <summary>
     /// Entries leave this list through RemoveBall, RemoveCurrent, RemoveImmediate or Reset.
@@ -36,6 +43,12 @@
     /// InstantiateBall both return without spawning.
     /// </summary>
     private bool _towerFalling = false;
+    /// <summary>
+    /// Handle of the spawn started by ScheduleCreate, or null when none was started since the last
+    /// spawn, cancel or Reset. StopAllCoroutines elsewhere can leave it pointing at an ended
+    /// coroutine; StopCoroutine on such a handle does nothing, so it is only ever used to stop.
+    /// </summary>
+    private Coroutine _pendingSpawn;
 
     private void Awake()
     {
@@ -66,14 +79,37 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, which StopAllCoroutines in Reset and in Controller.StopGameLoop
-    /// cancels. It skips spawning while GameConfig.OnGameStateChange is set.
-    /// </summary>
-    private IEnumerator WaitForCreate(float waitTime = 1.0f)
+    /// Runs as a coroutine started only through ScheduleCreate, which StopAllCoroutines in Reset
+    /// and in Controller.StopGameLoop cancels. When the wait ends during a game state change, the
+    /// spawn is held back until GameConfig.OnGameStateChange clears instead of being dropped, and
+    /// CreateBall then decides from the committed state whether a ball appears.
+    /// </summary>
+    private IEnumerator WaitForCreate(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        if (!GameConfig.OnGameStateChange) {
-            CreateBall();
+        while (GameConfig.OnGameStateChange) {
+            yield return null;
+        }
+        // Cleared before CreateBall so that its cancel does not stop this running coroutine.
+        _pendingSpawn = null;
+        CreateBall();
+    }
+
+    /// <summary>
+    /// Starts the delayed spawn of the next ball. A spawn that is already pending is stopped first,
+    /// so repeated calls restart the wait and still produce only one ball.
+    /// </summary>
+    private void ScheduleCreate()
+    {
+        CancelPendingSpawn();
+        _pendingSpawn = StartCoroutine(WaitForCreate(SpawnDelay));
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if (_pendingSpawn != null) {
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
         }
     }
 
@@ -119,10 +155,12 @@
     public void CreateBall()
     {
         // A ball is created only while the committed game state is Play and the tower is not
-        // falling.
+        // falling. A refused call leaves any pending spawn alone.
         if (Controller.Instance.GameState != GameState.Play || _towerFalling) {
             return;
         }
+        // This ball takes the place of a scheduled one, which would otherwise add a second ball.
+        CancelPendingSpawn();
         InstantiateBall();
     }
 
@@ -150,7 +188,7 @@
     {
         if (CurrentBall) {
             CurrentBall.SetBaseTowerBall();
-            StartCoroutine(WaitForCreate());
+            ScheduleCreate();
             UpdateBallCounter();
             Controller.Instance.Achievements.CheckBallAchievment();
         }
@@ -165,7 +203,7 @@
         UpdateBallCounter();
 
         if (CurrentBall.SetTowerBall()) {
-            StartCoroutine(WaitForCreate());
+            ScheduleCreate();
             CheckTowerHigh();
             Controller.Instance.Achievements.CheckBallAchievment();
         }
@@ -180,7 +218,7 @@
         _ballList.Remove(ball);
 
         if (recreate) {
-            StartCoroutine(WaitForCreate());
+            ScheduleCreate();
         } else if (BallCount == 0 && Controller.Instance.GameState != GameState.Rewarded) {
             Controller.Instance.ChangeGameState(GameState.Interstitial);
         }
@@ -240,10 +278,12 @@
 
     public void RemoveNextBalls()
     {
-        // Only acts when there is more than one ball. The flag is set before RemoveAll so that any
-        // pending WaitForCreate call cannot add a ball during the collapse.
+        // Only acts when there is more than one ball. The flag is set before RemoveAll so that no
+        // spawn can add a ball during the collapse, and the pending spawn is cancelled so that
+        // none is left waiting until Reset.
         if (BallCount > 1) {
             _towerFalling = true;
+            CancelPendingSpawn();
             RemoveAll();
         }
     }
@@ -251,8 +291,9 @@
     public void Reset()
     {
         // Coroutines are stopped first so that a pending WaitForCreate cannot spawn into the
-        // emptied tower.
+        // emptied tower. Its handle is dropped with it.
         StopAllCoroutines();
+        _pendingSpawn = null;
         RemoveImmediate();
         _towerFalling = false;
         BallIndex = 0;
